Eight facet results (auto-fix, fix intersections, fix over-connections, fix holes, fix sharps, convert, shell and shrinkwrap) each carry their own copy of the same success check and mesh loop. The only real difference is whether an unwrapped mesh goes into the list as it is or goes through AddUI first, and that is buried in one line of each copy. Rework these overloads so that each of the two rules is written once and each overload plainly shows which rule it follows. What every result yields, on success and on failure, must stay exactly the same.

The overloads for the five facet fix results, for FacetConvertResult, for FacetShellResult and for ShrinkwrapResult all have the same body. Each creates a List<object>, checks result.Success, loops over a mesh collection with an IDesignMesh loop variable, and returns the list. That is nine lines of body per overload, and eight overloads have it. Two things vary: which property supplies the meshes, and what the loop does with each mesh.

The second variation is the one that matters. Six of the bodies call returnValue.Add(RemoveWrapper(mesh)), so each mesh becomes exactly one entry. The shell and shrinkwrap bodies call returnValue.AddRange(AddUI(RemoveWrapper(mesh))), so each mesh contributes whatever its own AddUI pass returns. The comments already talk about a "direct-add rule" and about flattening, but the code has no place where either rule lives. A reader has to compare near-identical loops to see which rule applies.

This also makes mistakes easy. Someone who adds another fix result will probably copy a neighbouring body, and copying the shell body instead of a fix body still compiles while changing what is highlighted. Likewise, a change to the direct-add rule has to be made in six places, and missing one leaves a single facet command behaving differently from the others with nothing to point it out.

I will give each rule its own private helper. CollectMeshes unwraps each mesh and adds it directly. CollectMeshUI unwraps each mesh, passes it through AddUI and joins the outputs. Each overload then becomes one return statement that names the rule and the collection it applies to, so the difference between FacetConvertResult and FacetShellResult, which both read CreatedMeshes, is visible in the method name being called.

I considered one helper with a flag or a delegate to choose between the two behaviours. A boolean argument would hide the distinction again at the call site, which is exactly what I want to expose. A delegate would work, but each caller would then spell out the unwrapping itself, and that is the part worth sharing. Two short loops that each do one thing are easier to read than one loop that can do either.

The helpers must not be called AddUI. The general entry point of this class calls AddUI with a dynamic argument, so the overload is picked at run time from every method of that name. An extra AddUI that takes a collection could become a candidate for items that have nothing to do with meshes. With distinct names the set of AddUI overloads stays as it is, and so do their signatures and their IEnumerable<Object> return types, so that run-time binding finds what it finds today.

The success check stays in the overloads instead of moving into the helpers. If a helper took both the flag and the collection, the argument result.ModifiedMeshes would be evaluated before the flag was looked at. Today a failed result never has its mesh property read, and I do not want to rely on that property being safe to read after a failure. The conditional expression keeps this order: Success is read first, and the collection is read only when Success is true.

For the parameter type I choose the non-generic IEnumerable. The existing loops declare the loop variable explicitly as IDesignMesh, which makes the compiler convert each element if the collection's element type is something else. With a non-generic parameter and the same explicit loop variable, the helpers accept any ordinary collection, whatever element type these properties declare. A parameter of IEnumerable<IDesignMesh> would be a stricter demand than the present loops make. The only cost is a using directive for System.Collections beside the existing one for System.Collections.Generic.

Inside the helpers the loop variable keeps the static type IDesignMesh, and the expressions RemoveWrapper(mesh) and AddUI(RemoveWrapper(mesh)) are the same as today. That matters because both names probably have several overloads, and a different static type could select another one. Since neither the argument type nor the expression changes, the same methods are bound as before.

Take a FacetFixHolesResult that succeeded with two modified meshes, A and B. The present body returns a list of two entries, the unwrapped A followed by the unwrapped B. After the change the overload reads Success, passes ModifiedMeshes to CollectMeshes, and gets back the same two entries in the same order. If Success is false, both versions return a new empty List<object> and never touch the meshes.

Now take a successful FacetShellResult with two created meshes, where the AddUI pass gives no objects for the first mesh and three for the second. The present body returns three entries, all from the second mesh. CollectMeshUI loops and calls AddRange in the same way, so it also returns three. Had the shell overload been pointed at CollectMeshes by mistake, the answer would be two entries, which shows why the choice of helper deserves to be readable.

The odd inputs come out the same too. A successful result with an empty collection gives an empty list. A successful result whose collection is null throws a NullReferenceException at the loop today and will still throw one, only from inside the helper. I leave that as it is, because quietly returning nothing would be a change of behaviour that nobody asked for. The helpers also build the whole list before returning, so an exception still surfaces during the AddUI call and not later, when the caller walks through the result.

The comments above the overloads describe the rules correctly and remain true. The auto-fix comment still says that two modified meshes give exactly two entries, and the convert comment still contrasts itself with the shell and shrinkwrap results, which recurse. The new helpers get summaries of their own that state the rule each one implements, and that the caller checks Success before reading the collection, since that ordering is easy to lose in later work.

A test should pin the outcome of each of the eight results, not the helpers. For the six direct-add results, two meshes in should give two unwrapped entries in order. For shell and shrinkwrap, the list should equal the joined AddUI output of each mesh. For all eight, a failed result should give an empty, non-null sequence without its mesh property being read, which a fake result that throws from that property would check. Such tests should pass both before and after the rework, and that is the property I care about most here.

@@ -8,6 +8,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using OblaLio.Api.V23.Scripting.Commands.CommandResults;
 
@@ -58,28 +59,12 @@
         /// </summary>
         private IEnumerable<Object> AddUI(FacetAutoFixResult result)
         {
-            List<object> returnValue = new List<object>();
-            if (result.Success)
-            {
-                foreach (IDesignMesh mesh in result.ModifiedMeshes)
-                {
-                    returnValue.Add(RemoveWrapper(mesh));
-                }
-            }
-            return returnValue;
+            return result.Success ? CollectMeshes(result.ModifiedMeshes) : new List<object>();
         }
 
         private IEnumerable<Object> AddUI(FacetFixIntersectionsResult result)
         {
-            List<object> returnValue = new List<object>();
-            if (result.Success)
-            {
-                foreach (IDesignMesh mesh in result.ModifiedMeshes)
-                {
-                    returnValue.Add(RemoveWrapper(mesh));
-                }
-            }
-            return returnValue;
+            return result.Success ? CollectMeshes(result.ModifiedMeshes) : new List<object>();
         }
 
         /// <summary>
@@ -88,15 +73,7 @@
         /// </summary>
         private IEnumerable<Object> AddUI(FacetConvertResult result)
         {
-            List<object> returnValue = new List<object>();
-            if (result.Success)
-            {
-                foreach (IDesignMesh mesh in result.CreatedMeshes)
-                {
-                    returnValue.Add(RemoveWrapper(mesh));
-                }
-            }
-            return returnValue;
+            return result.Success ? CollectMeshes(result.CreatedMeshes) : new List<object>();
         }
 
         /// <summary>
@@ -140,15 +117,7 @@
         /// </summary>
         private IEnumerable<Object> AddUI(FacetShellResult result)
         {
-            List<object> returnValue = new List<object>();
-            if (result.Success)
-            {
-                foreach (IDesignMesh mesh in result.CreatedMeshes)
-                {
-                    returnValue.AddRange(AddUI(RemoveWrapper(mesh)));
-                }
-            }
-            return returnValue;
+            return result.Success ? CollectMeshUI(result.CreatedMeshes) : new List<object>();
         }
 
         /// <summary>
@@ -156,15 +125,7 @@
         /// </summary>
         private IEnumerable<Object> AddUI(ShrinkwrapResult result)
         {
-            List<object> returnValue = new List<object>();
-            if (result.Success)
-            {
-                foreach (IDesignMesh mesh in result.CreatedMeshes)
-                {
-                    returnValue.AddRange(AddUI(RemoveWrapper(mesh)));
-                }
-            }
-            return returnValue;
+            return result.Success ? CollectMeshUI(result.CreatedMeshes) : new List<object>();
         }
 
         private IEnumerable<Object> AddUI(FacetSubtractResult result)
@@ -182,15 +143,7 @@
         /// </summary>
         private IEnumerable<Object> AddUI(FacetFixOverConnectionsResult result)
         {
-            List<object> returnValue = new List<object>();
-            if (result.Success)
-            {
-                foreach (IDesignMesh mesh in result.ModifiedMeshes)
-                {
-                    returnValue.Add(RemoveWrapper(mesh));
-                }
-            }
-            return returnValue;
+            return result.Success ? CollectMeshes(result.ModifiedMeshes) : new List<object>();
         }
 
         /// <summary>
@@ -199,15 +152,7 @@
         /// </summary>
         private IEnumerable<Object> AddUI(FacetFixHolesResult result)
         {
-            List<object> returnValue = new List<object>();
-            if (result.Success)
-            {
-                foreach (IDesignMesh mesh in result.ModifiedMeshes)
-                {
-                    returnValue.Add(RemoveWrapper(mesh));
-                }
-            }
-            return returnValue;
+            return result.Success ? CollectMeshes(result.ModifiedMeshes) : new List<object>();
         }
 
         /// <summary>
@@ -216,13 +161,33 @@
         /// </summary>
         private IEnumerable<Object> AddUI(FacetFixSharpsResult result)
         {
+            return result.Success ? CollectMeshes(result.ModifiedMeshes) : new List<object>();
+        }
+
+        /// <summary>
+        /// The direct-add rule: each mesh is unwrapped and added as it is, one entry per mesh.
+        /// Callers check Success before they read the mesh collection.
+        /// </summary>
+        private List<object> CollectMeshes(IEnumerable meshes)
+        {
             List<object> returnValue = new List<object>();
-            if (result.Success)
+            foreach (IDesignMesh mesh in meshes)
             {
-                foreach (IDesignMesh mesh in result.ModifiedMeshes)
-                {
-                    returnValue.Add(RemoveWrapper(mesh));
-                }
+                returnValue.Add(RemoveWrapper(mesh));
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// The flattening rule: each mesh is unwrapped and passed through AddUI, and the outputs
+        /// are joined. Callers check Success before they read the mesh collection.
+        /// </summary>
+        private List<object> CollectMeshUI(IEnumerable meshes)
+        {
+            List<object> returnValue = new List<object>();
+            foreach (IDesignMesh mesh in meshes)
+            {
+                returnValue.AddRange(AddUI(RemoveWrapper(mesh)));
             }
             return returnValue;
         }
